A transformer derived from BaseNameTransformer that only wants to spell names differently, for instance with other quoting or casing, has to override each Append method separately. For AppendColumns that means repeating the whole loop, separator included, just to touch each column name. Give derived transformers a single place to adjust every individual name before it is written, and let them tell column, table, enumeration value, property, view property and final names apart. Text produced by AppendFormat is out of scope. Output must stay exactly the same for transformers that do not use it, and existing overrides must keep working.

The class writes names straight into the caller's StringBuilder. AppendFinalName appends its argument, AppendColumns appends column.FullName inside its loop, the table version of AppendName appends table.Name, the enumeration version appends value.Name, and both AppendFullPersistenceName methods append defaultName. Each of these is its own direct call on Builder, so nothing sits between the model's spelling of a name and the text that comes out.

That is fine for the base dialect, but it is awkward for a derived one. What a dialect usually wants is small: the same names in the same order, spelled another way. Because the methods are virtual it can get there, but only one method at a time, and a method that is forgotten silently keeps the base spelling.

AppendColumns is the worst case. Its summary says the full names are joined with a separator character and that index serves as a first-column flag. An override cannot reach in and change a single name, so it has to walk the columns and place the separators itself. The two dialect transformers in the program both override AppendColumns(Table), and both replace quotes in defaultName before calling the base AppendFullPersistenceName. That is the same wish expressed in several places.

So I want one overridable step that every single name passes through just before it is written. TransformName takes the name and returns the text to write, and the base version returns its argument. A small non-virtual helper, AppendTransformedName, calls it and appends the result, and the six direct appends go through that helper.

The step also needs to know what sort of name it is looking at. A dialect that strips quotes from column names may well want enumeration value names left alone, and a name handed to AppendFinalName has probably been settled by the caller already. With only a string to go on, an override would have to guess. NameKind answers this with six values: Final, Column, Table, EnumerationValue, ViewProperty and Property.

I consider passing the model object instead of a kind. It would carry more information, but AppendFinalName has no object to pass, and overrides would end up testing types to recover what the kind says directly. A narrower alternative is a hook for columns alone. It would remove the copied loop but leave the other names scattered over separate overrides, which is half of the problem.

Another option is to post-process: let the base method append, then rewrite the tail of Builder. I do not like that, because the builder belongs to the caller and a column list would reach the override as one string with separators mixed in. Working on one name at a time, before it is written, keeps the separator out of the override's hands.

Take a table whose columns have the full names Id and City. Today the result is Id, the separator, then City, and a dialect that wants lower case has to write its own loop. With the new lines a plain BaseNameTransformer still gives Id, separator, City. A derived class that lower-cases names of kind Column gets id, separator, city, with no loop of its own.

The kind matters for an enumeration value named Active in that same derived class. Today AppendName writes Active. Afterwards the override receives EnumerationValue with Active, does not recognise the kind as one it changes, and returns it as it came, so Active is still what lands in the builder.

Null needs a moment's thought. Appending a null string to a StringBuilder adds nothing, and the base step returns null for null, so a null name behaves as it does now. An override may receive null, and the parameter comment says so. If an override returns null for a column, nothing is written for that name but the separator stays, so this is no way to filter a list. I state that in the comment rather than change how the list is joined, because a column with a null full name would otherwise give different output.

The header comment promises a NullReferenceException when an append runs before SetContext. That still holds, since the helper reads Builder and calls Append on it just as the direct calls do. The argument checks in front of the table, enumeration value, property and view property appends stay where they are, so an override never runs for an argument that has been rejected.

Compatibility rests on adding members only. No signature changes, so existing overrides compile and run as before. A dialect that passes an already adjusted defaultName to the base method gets that text written unchanged, because its TransformName is the inherited one. An existing override of AppendColumns that writes to Builder itself does not pass through the new step; it can move over later, or call the protected helper from its own loop.

I keep AppendFormat out of this deliberately and say so in the header comment. Its result is shaped by a format from the caller and may hold more than a name, so an override written for single names could damage it. Two existing comments also need care: the AppendColumns summary has to mention the new step, and the persistence name summary can no longer claim that defaultName is always written unchanged.

A test should pin two things. With a plain BaseNameTransformer, each of the six paths writes exactly the name it is given. With a small derived class that records its calls and wraps each name in a marker, every path calls the step once per name with the right kind, and a two-column table shows both names wrapped with the separator between them untouched. A case with a null final name is worth having too, to show that nothing is appended.

@@ -5,6 +5,11 @@
  * text, language and builder to that transformer through SetContext. Every Append method writes
  * into Builder, so SetContext must run first; until then Builder is null and an append throws
  * NullReferenceException.
+ *
+ * Each single name passes through TransformName right before it is written. A derived transformer
+ * that only spells names differently overrides that one method and leaves the Append methods alone.
+ * The output of AppendFormat does not take this way: the caller's format shapes it, and it can
+ * hold more than a name.
  */
 using System;
 using System.Text;
@@ -102,15 +107,92 @@
             }
         }
 
+        /// <summary>
+        /// Tells TransformName where a name comes from, so that an override can treat, for example,
+        /// column names and enumeration value names differently.
+        /// </summary>
+        protected enum NameKind
+        {
+            /// <summary>
+            /// A name the caller passed to AppendFinalName.
+            /// </summary>
+            Final,
+
+            /// <summary>
+            /// The full name of one column in a column list.
+            /// </summary>
+            Column,
+
+            /// <summary>
+            /// The name of a table or a view.
+            /// </summary>
+            Table,
+
+            /// <summary>
+            /// The name of an enumeration value.
+            /// </summary>
+            EnumerationValue,
+
+            /// <summary>
+            /// The full persistence name of a view property.
+            /// </summary>
+            ViewProperty,
+
+            /// <summary>
+            /// The full persistence name of a property.
+            /// </summary>
+            Property
+        }
+
+        /// <summary>
+        /// Gives a derived transformer one place to change how names are spelled. It is called once
+        /// for every name, right before the name is written, and its result is written instead of
+        /// the name. The base version returns the name unchanged.
+        /// </summary>
+        /// <param name="kind">Where the name comes from.</param>
+        /// <param name="name">A single name without any separator. It can be null.</param>
+        /// <returns>
+        /// The text to write. Nothing is written for null, but the separators of a column list stay,
+        /// so a column cannot be dropped from the list this way.
+        /// </returns>
+        /// <example>
+        /// Writes column names in lower case and leaves all other names alone:
+        /// <code>
+        /// protected override string TransformName(NameKind kind, string name)
+        /// {
+        ///     if (kind == NameKind.Column &amp;&amp; name != null)
+        ///     {
+        ///         return name.ToLowerInvariant();
+        ///     }
+        ///
+        ///     return name;
+        /// }
+        /// </code>
+        /// </example>
+        protected virtual string TransformName(NameKind kind, string name)
+        {
+            return name;
+        }
+
+        /// <summary>
+        /// Writes one name into Builder after TransformName has seen it. An override that builds its
+        /// own list can call this for each name instead of writing to Builder directly.
+        /// </summary>
+        protected void AppendTransformedName(NameKind kind, string name)
+        {
+            Builder.Append(TransformName(kind, name));
+        }
+
         public virtual void AppendFinalName(string name)
         {
-            Builder.Append(name);
+            AppendTransformedName(NameKind.Final, name);
         }
 
         /// <summary>
         /// Column full names are joined with a separator character from Handler. index only moves
         /// from 0 to 1 and acts as a first-column flag. For columns A, B and C this appends A,
-        /// separator, B, separator, C; a table with no columns appends nothing.
+        /// separator, B, separator, C; a table with no columns appends nothing. Each full name
+        /// passes through TransformName on its own; the separator does not.
         /// </summary>
         public virtual void AppendColumns(Table table)
         {
@@ -132,7 +214,7 @@
                     ++index;
                 }
 
-                Builder.Append(column.FullName);
+                AppendTransformedName(NameKind.Column, column.FullName);
             }
         }
 
@@ -151,7 +233,7 @@
             {
                 throw new ArgumentNullException(Handler.GetValue<string>(2209, Assembly.GetExecutingAssembly()));
             }
-            Builder.Append(table.Name);
+            AppendTransformedName(NameKind.Table, table.Name);
         }
 
         public virtual void AppendName(View view)
@@ -169,12 +251,13 @@
             {
                 throw new ArgumentNullException(Handler.GetValue<string>(957, Assembly.GetExecutingAssembly()));
             }
-            Builder.Append(value.Name);
-        }
-
-        /// <summary>
-        /// The base version only checks the property for null and writes defaultName unchanged; an
-        /// override can build the name from the property instead.
+            AppendTransformedName(NameKind.EnumerationValue, value.Name);
+        }
+
+        /// <summary>
+        /// The base version only checks the property for null and writes defaultName as
+        /// TransformName returns it, which is unchanged unless a derived class overrides that
+        /// method. An override of this method can build the name from the property instead.
         /// </summary>
         public virtual void AppendFullPersistenceName(ViewProperty viewProperty, string defaultName)
         {
@@ -183,7 +266,7 @@
                 throw new ArgumentNullException("viewProperty");
             }
 
-            Builder.Append(defaultName);
+            AppendTransformedName(NameKind.ViewProperty, defaultName);
         }
 
         public virtual void AppendFullPersistenceName(Property property, string defaultName)
@@ -193,7 +276,7 @@
                 throw new ArgumentNullException("property");
             }
 
-            Builder.Append(defaultName);
+            AppendTransformedName(NameKind.Property, defaultName);
         }
 
         /// <summary>
